A finished transaction brings back its slip text as one flat array of lines. Every line carries a ticket type, and the number of lines is reported separately from the array. Nothing in these records says which slips are present or gives the text of just one of them, so any code that wants to print slips separately must do the sorting, the counting and the missing-array check itself. We want to ask a transaction which ticket types it returned, and for the lines of one of them, in their given order. The data exchanged with the native library must stay the same.

The print data arrives as LineData, an array of ST_PRINT_SLIP_LINE, and each entry has its own TicketType next to szLine. So one array can hold several slips. The record stops there: it stores the array and offers no way to see which ticket types occur or to pull out the lines of one. The grouping is in the data, but each consumer has to rebuild it.

Rebuilding it takes more care than it first seems. The comment on LineData says that it is null until assigned, and that SlipLineCount is a separate field that nothing derives from the array's length. A consumer therefore has two sources for how many lines there are, and has to handle the case where there is no array at all. The response handler already looks at LineProperty and LineFormat line by line when it renders text; picking out one slip is a different question, and it belongs next to the fields it reads.

Take a print record with a SlipLineCount of 3 and a LineData of five entries whose TicketType values are 1, 1, 2, 0 and 0, the last two being unused. Today a plain loop over LineData visits all five, and grouping them by TicketType yields three slips, one of them blank with type 0. With the new methods, GetTicketTypes returns 1 and 2, GetLines(1) returns the first two entries, GetLines(2) returns the third, and GetLines(0) returns an empty list.

The second example is a transaction with nothing to print, where LineData is still null. A loop over it today throws a NullReferenceException unless the caller has remembered to check. Under the new lines GetTicketTypes gives an empty list, so a caller that loops over the types simply prints nothing. I want that to be the normal outcome, since a transaction without a slip is probably an ordinary case and not an error.

Both queries need the same notion of a valid line, so I put it in one private iterator, ReportedLines. It stops at whichever comes first, SlipLineCount or the end of the array, and it skips null entries. Trusting only the array length would let unused entries through, as in the first example. Trusting only the count would run past the end if the count were ever larger. One consequence is worth knowing: if SlipLineCount is 0 while LineData is filled, no lines come back. I accept that, because the count is what the record itself reports.

I make these methods and not properties on purpose. The records travel as JSON, and common serializers write public readable properties alongside public fields, so a property could add an unexpected member to what the native library receives. Methods are not serialized, so the exchanged shape stays as it is. For the same reason I do not reshape LineData into a dictionary or a list of slips, which would be tidier to read but would change the format. A short comment records this so that nobody later turns them into properties for style.

The handlers hold the transaction, not the print record, so ST_TRANS gets two thin entry points, GetSlipTicketTypes and GetSlipLines. The header says the nested objects start as empty instances, which covers a freshly built transaction, but a deserialized one could still have a null stPrintInfo if the JSON says so explicitly. Both entry points return an empty list then. The alternative was to leave callers to reach through stPrintInfo, but that would hand the same null question back to every one of them.

I return the ticket types in the order they first appear, and do not sort them, because the array order is probably the order in which the slips are meant to be printed. Lines within a slip keep their order too, even when lines of different types are interleaved. The returned lists are new, but the line objects in them are the same instances as in LineData, so setting a field on one changes the transaction. That suits rendering and avoids needless duplication.

Matching is plain equality on TicketType. If the native library used that byte as a set of flags, with one line belonging to two slips, equality would be too strict, and that still has to be checked against its documentation. Nothing in the record suggests it, and GetTicketTypes reports the raw values, so a caller need not know them in advance. I also add a comment on TicketType saying that lines sharing a value form one slip.

No existing caller has to change: no field is renamed, retyped or given a new default. Tests should pin down the example with five entries and a count of 3, a count larger than the array, a null LineData, a null entry inside the counted range, a null stPrintInfo, and interleaved ticket types keeping their order. One more should serialize a transaction and confirm that no new member appears in the JSON, since that is the promise most easily broken by a later cleanup.

@@ -4,8 +4,11 @@
  * settings. ST_TRANS combines its own amounts, identifiers and results with nested objects for
  * slip printing, the original transaction, points, bank selection and information requests. Those
  * nested objects and InfoList start as empty instances, so their fields can be set straight after
- * construction, while ST_PRINT_INFO.LineData starts as null.
+ * construction, while ST_PRINT_INFO.LineData starts as null. The slip queries on ST_TRANS and
+ * ST_PRINT_INFO are methods, not properties, so that they add nothing to the exchanged JSON.
  */
+using System.Collections.Generic;
+
 namespace MelveDex.Plugin.Sybeno.Turkey.IDP.COM
 {
     /// <summary>
@@ -53,6 +56,22 @@
         public ST_POINT stPoint = new ST_POINT();
         public ST_BANK_SELECTION_INFO stBankSelectionInfo = new ST_BANK_SELECTION_INFO();
         public ST_INFO_REQUEST stInfoRequest = new ST_INFO_REQUEST();
+
+        /// <summary>
+        /// Ticket types of the slips in this transaction; empty when there is nothing to print.
+        /// </summary>
+        public List<byte> GetSlipTicketTypes()
+        {
+            return stPrintInfo == null ? new List<byte>() : stPrintInfo.GetTicketTypes();
+        }
+
+        /// <summary>
+        /// Lines of the slip with the given ticket type; empty when there is no such slip.
+        /// </summary>
+        public List<ST_PRINT_SLIP_LINE> GetSlipLines(byte ticketType)
+        {
+            return stPrintInfo == null ? new List<ST_PRINT_SLIP_LINE>() : stPrintInfo.GetLines(ticketType);
+        }
     }
 
     internal class ST_PRINT_INFO
@@ -66,10 +85,55 @@
         /// nothing here derives it from this array's length.
         /// </summary>
         public ST_PRINT_SLIP_LINE[] LineData;
+
+        /// <summary>
+        /// The distinct ticket types among the reported lines, in order of first appearance.
+        /// </summary>
+        public List<byte> GetTicketTypes()
+        {
+            List<byte> ticketTypes = new List<byte>();
+            foreach (ST_PRINT_SLIP_LINE line in ReportedLines())
+            {
+                if (!ticketTypes.Contains(line.TicketType))
+                    ticketTypes.Add(line.TicketType);
+            }
+            return ticketTypes;
+        }
+
+        /// <summary>
+        /// The reported lines with the given ticket type, in their order in LineData.
+        /// </summary>
+        public List<ST_PRINT_SLIP_LINE> GetLines(byte ticketType)
+        {
+            List<ST_PRINT_SLIP_LINE> lines = new List<ST_PRINT_SLIP_LINE>();
+            foreach (ST_PRINT_SLIP_LINE line in ReportedLines())
+            {
+                if (line.TicketType == ticketType)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Stops at SlipLineCount or at the end of LineData, whichever comes first.
+        /// </summary>
+        private IEnumerable<ST_PRINT_SLIP_LINE> ReportedLines()
+        {
+            if (LineData == null)
+                yield break;
+            for (int i = 0; i < SlipLineCount && i < LineData.Length; i++)
+            {
+                if (LineData[i] != null)
+                    yield return LineData[i];
+            }
+        }
     }
 
     internal class ST_PRINT_SLIP_LINE
     {
+        /// <summary>
+        /// Lines that share a value here form one slip; see ST_PRINT_INFO.GetLines.
+        /// </summary>
         public byte TicketType;
         public string szLine;
         /// <summary>
